Changing TimePerFrame on an image whose sequence is already playing does nothing: the animation keeps the speed it started with. Code that sets Name first and TimePerFrame second on a loaded image is therefore stuck at the default 1000 ms. A running animation also carries on when the settings leave nothing to play, either because the new Name yields no frames or because the frame time is 0 or less.

A new TimePerFrame should take effect on the current sequence, restarting it from the first frame. When there is nothing to play, the image should return to its own Source.

TimePerFrame is registered with a default of 1000 and no change callback, so setting it only stores a number. That number is read in StartAnimation, which runs when Name changes on a loaded image or when a Loaded event arrives. The comments say as much: the value is read only when the animation starts, and a later change has no effect until Name changes again. An attached property that is silently ignored depending on the order of assignment is a trap.

The order matters in practice. ImageSequenceExtension calls SetName and then SetTimePerFrame on the same image. If the image is not loaded yet, this works, because the start is deferred to Loaded and both values are in place by then. If the image is already loaded, SetName starts the animation at once and the frame time arrives too late.

Take a loaded image with no earlier TimePerFrame, a Name that yields three frames, and then a TimePerFrame of 200. Today StartAnimation reads 1000 during SetName, and the later 200 changes nothing on screen, so each frame stays for a full second. With the new callback the first start still uses 1000, but setting 200 immediately calls StartAnimation again, which now reads 200. The brief first start is not worth avoiding, since the two calls follow each other directly.

Swapping the two calls in the extension would cure only that one order at that one place. It would leave a binding or a trigger that alters TimePerFrame later just as ineffective. The property itself should react, so I give TimePerFrame a PropertyChangedCallback. It does nothing when the target is not an Image or has no stored frames, because in that case there is no sequence to retime and the Name callback will read the value when it starts one.

The callback faces the same question as the Name callback: is the image loaded? If it is, start now; if not, wait for Loaded. I move that decision into a small helper, StartWhenLoaded, and let both callbacks use it. This matters for an image that was loaded when Name was set, so that no Loaded handler was attached, and that is later taken out of the tree. If TimePerFrame changes while it is out, the helper attaches the handler and the new speed applies when the image comes back. Removing the handler before adding it still prevents a double subscription.

The second half of the problem is the early return in StartAnimation. With a null or empty list, or with tpf at 0 or below, it returns and deliberately leaves any running animation alone. While TimePerFrame was only read at a start, that was merely odd. Once a change is meant to take effect, it would be wrong: going from 200 to 0 would reach the return and the sequence would keep running at 200. The same path is taken when Name changes to something without frames, where the image goes on cycling through the pictures of the previous name.

So in that branch I call StopAnimation before returning. For 200 followed by 0, the present code leaves the loop running; the new code removes it, and Source falls back to its own non-animated value, just as it does when Name is cleared. The stored frames are not dropped there, so a later change to 150 finds them and starts the sequence again without touching Name.

Stopping in that branch has one side effect to contain. The Loaded handler stays attached, so after Name is cleared a later Loaded would reach StartAnimation with a null list and now call StopAnimation. That would strip any animation some other code has since put on Source. I therefore detach the handler when Name is set to null or empty. Setting Name again attaches it again if the image is not loaded, so nothing is lost.

I leave the size alone. Frames are fetched at the Width and Height in force when Name changes, and reacting to size would mean fetching bitmaps again, possibly many times during a resize. The comment in the Name callback should still say this for Width and Height, but no longer for TimePerFrame. The header, the property summary and the handler summary also need to match the new behaviour. Restarting from the first frame is the simple choice; carrying the current position over into a new speed would need bookkeeping that a short icon loop hardly justifies.

Tests need an STA thread and a loaded Image. They should pin down that setting Name and then 200 gives the same timing as the reverse order, that 0 on a running sequence restores the image's own Source, and that a positive value afterwards resumes it. A Name with no frames should end the old sequence. One more case should change TimePerFrame while the image is unloaded and check the speed after it loads again.

@@ -3,8 +3,9 @@
  * loads a list of bitmaps from Icon.GetIconsStartingWith at the image's Width and Height and
  * stores it in the private ImageSequence property. It then starts an ObjectAnimationUsingKeyFrames
  * on Image.Source, right away or once the image is loaded. TimePerFrame gives the milliseconds
- * each frame is shown and is read only when the animation starts. Setting Name to null or empty
- * stops the animation and drops the frames.
+ * each frame is shown; changing it restarts the current sequence from its first frame at the new
+ * speed. When there are no frames or the frame time is not positive, a running animation is
+ * stopped. Setting Name to null or empty stops the animation and drops the frames.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,25 +32,17 @@
 
                     if (changeEvent.OldValue != changeEvent.NewValue)
                     {
-                        // Frames are fetched only when Name changes, so a later change of Width,
-                        // Height or TimePerFrame has no effect until Name changes again.
+                        // Frames are fetched only when Name changes, so a later change of Width or
+                        // Height has no effect until Name changes again.
                         SetImageSequence(image, Icon.GetIconsStartingWith(name, (int)image.Width, (int)image.Height));
                         
-                        if (!image.IsLoaded)
-                        {
-                            // Removing before adding keeps the Loaded handler from being attached
-                            // twice when Name changes more than once before loading.
-                            image.Loaded -= ImageSequenceName_Loaded;
-                            image.Loaded += ImageSequenceName_Loaded;
-                        }
-                        else
-                        {
-                            StartAnimation(ref image);
-                        }
+                        StartWhenLoaded(image);
                     }
                 }
                 else
                 {
+                    // Without a Name a later Loaded must not touch Source any more.
+                    image.Loaded -= ImageSequenceName_Loaded;
                     // Removing the animation lets Source fall back to its own non-animated value.
                     StopAnimation(ref image);
                     SetImageSequence(image, null);
@@ -68,12 +61,19 @@
         }
 
         /// <summary>
-        /// Milliseconds per frame, default 1000; a value of 0 or less keeps the animation from
-        /// starting.
+        /// Milliseconds per frame, default 1000. A change restarts the current sequence at the new
+        /// speed; a value of 0 or less stops it and keeps it from starting.
         /// </summary>
         public static readonly DependencyProperty TimePerFrameProperty = DependencyProperty.RegisterAttached("TimePerFrame", typeof(int), typeof(ImageSequence), new PropertyMetadata()
         {
             DefaultValue = 1000,
+            PropertyChangedCallback = (obj, changeEvent) =>
+            {
+                // Without frames there is nothing to retime; the value is read when Name is set.
+                if (!(obj is Image image) || GetImageSequence(image) == null) return;
+
+                StartWhenLoaded(image);
+            }
         });
 
 
@@ -106,8 +106,27 @@
 
 
         /// <summary>
-        /// Starts the deferred animation once the image is loaded. The handler stays attached, so
-        /// it runs again on each later Loaded.
+        /// Starts the animation with the current settings, right away if the image is loaded and
+        /// otherwise on its next Loaded.
+        /// </summary>
+        private static void StartWhenLoaded(Image image)
+        {
+            if (!image.IsLoaded)
+            {
+                // Removing before adding keeps the Loaded handler from being attached twice when
+                // Name or TimePerFrame changes more than once before loading.
+                image.Loaded -= ImageSequenceName_Loaded;
+                image.Loaded += ImageSequenceName_Loaded;
+            }
+            else
+            {
+                StartAnimation(ref image);
+            }
+        }
+
+        /// <summary>
+        /// Starts the deferred animation once the image is loaded. The handler stays attached until
+        /// Name is cleared, so it runs again on each later Loaded.
         /// </summary>
         private static void ImageSequenceName_Loaded(object sender, RoutedEventArgs e)
         {
@@ -120,10 +139,13 @@
             var imageSequence = GetImageSequence(image);
             var tpf = GetTimePerFrame(image);
             
-            // With no frames or a non-positive frame time nothing is started, and any running
-            // animation is left as it is.
+            // With no frames or a non-positive frame time there is nothing to play, so an animation
+            // still running from earlier settings is stopped.
             if (imageSequence == null || imageSequence.Count == 0 || tpf <= 0)
+            {
+                StopAnimation(ref image);
                 return;
+            }
 
             var anim = new ObjectAnimationUsingKeyFrames()
             {
